While WPS discovery runs, the pairing screen can show how full the progress is and a status text, but not how long the user still has to press the button on the other device. The run has a fixed length, so the time left should be available for the screen to bind to as minutes and seconds. It should count down with the progress and read zero once discovery has ended.

The view model already knows everything a countdown needs. MaxSeconds is 62 and SecondsElapsed goes up by one on every tick until it passes that, yet the bindable values are only WpsProgress, WpsState and WpsStatus. A user looking at a bar that is half full cannot tell whether half a minute or half an hour is left, and a page could only work it out by multiplying the fraction back by a run length that is a private field here. So the text belongs in this class, and I add it as WpsTimeRemaining, a string property built with SetProperty like its neighbours.

I derive the text from SecondsElapsed each time instead of keeping a second counter. WPSEnd overwrites the count to finish a run early, and a separate counter would have to be corrected there on its own and could drift from the bar. A small helper, UpdateTimeRemaining, does the subtraction and formatting. It is called when WpsProgressTimer begins, after each increment, and after WPSEnd has set the count. The first call matters because the timer callback first fires a second later, and without it the text would stay unset until then.

The upper bound needs care. The tick's condition is SecondsElapsed <= MaxSeconds, so a tick that finds 62 still counts to 63, and the plain difference would be -1. A negative TimeSpan formatted with a custom pattern loses its sign, so the user would see 0:01 just after 0:00. Clamping the difference at zero with Math.Max avoids that, and it also covers the one extra tick that follows WPSEnd.

Take a fresh run: today nothing reports the time, whereas with the helper the timer starts at 1:02, and the tick that brings the count to 30 gives 0:32. If WPSEnd runs at that point, the count becomes 62 and the text goes to 0:00 at once; the next tick makes the count 63 and the text is still 0:00. If the timer were started with the count already at 62, it would show 0:00 too, because the text follows the count and does not assume a new run. I leave how the count itself is managed alone.

The page that owns this view model listens to its PropertyChanged and looks at WpsState for "2" or "3", so it will now also hear notifications for WpsTimeRemaining. SetProperty probably stays silent when the value is equal, which would keep the late tick at 0:00 quiet, but that and the page's handler still have to be checked. The page also needs a label bound to the new property before anyone sees the countdown. A test should pin down 1:02 at the start of a run, 0:00 right after an early end, and 0:00 again when the count passes 62.

@@ -22,10 +22,17 @@
         float MaxSeconds = 62;
         string wpsState;
         string wpsStatus;
+        string wpsTimeRemaining;
 
         public float WpsProgress { get => wpsProgress; set => SetProperty(ref wpsProgress, value); }
         public string WpsState { get => wpsState; set => SetProperty(ref wpsState, value); }
         public string WpsStatus { get => wpsStatus; set => SetProperty(ref wpsStatus, value); }
+
+        /// <summary>
+        /// Time left in the discovery run as minutes and seconds, for example "0:32". It is not
+        /// set until the timer starts or the run ends.
+        /// </summary>
+        public string WpsTimeRemaining { get => wpsTimeRemaining; set => SetProperty(ref wpsTimeRemaining, value); }
 
         //Bindable commands
         public System.Windows.Input.ICommand EnableWPSCommand { get; set; }
@@ -87,9 +94,23 @@
             }
         }
 
-        //Advances the WPS progress once per second
+        /// <summary>
+        /// Refreshes WpsTimeRemaining from SecondsElapsed. Call it after every change to the count.
+        /// </summary>
+        void UpdateTimeRemaining()
+        {
+            // The count can reach 63, one past the run length, so the difference is kept at 0 or
+            // above. The format would drop the minus sign and show "0:01" otherwise.
+            float remaining = Math.Max(0, MaxSeconds - SecondsElapsed);
+            WpsTimeRemaining = TimeSpan.FromSeconds(remaining).ToString(@"m\:ss");
+        }
+
+        //Advances the WPS progress and the time remaining once per second
         public void WpsProgressTimer()
         {
+            // The first tick only comes after a second, so show the starting time right away.
+            UpdateTimeRemaining();
+
             Device.StartTimer(new TimeSpan(0, 0, 1), () =>
             {
                 // The tick keeps running while SecondsElapsed <= 62, so the last counted tick goes
@@ -98,6 +119,7 @@
                 if (SecondsElapsed <= MaxSeconds)
                 {
                     SecondsElapsed++;
+                    UpdateTimeRemaining();
 
                     double progress = SecondsElapsed / MaxSeconds;
                     if (progress > 1.0)
@@ -141,6 +163,7 @@
             // Setting the count to 62 ends a running timer: the next tick takes it to 63, and the
             // one after returns false.
             SecondsElapsed = MaxSeconds;
+            UpdateTimeRemaining();
         }
 
         async void EnableWPS()
